When a compass light child is absent, nothing is said at construction. The error appears only later, each time the animation reaches that light, and repeats for as long as it runs. It gives a bare zero-based index, while the children are named from light1 upwards, so it points at the wrong light. Absent lights should be reported when the object is built, in one message that names the children and the transform searched. A light destroyed later should be reported once, by its child name. The animation must still skip such lights and keep running.

The constructor fills `_lights` by asking the finder for `light1`, `light2` and so on, and stores whatever comes back without looking at it. `GetChild` probably returns null when there is no such child, since `Toggle` already has a branch for an empty slot. So a renamed or forgotten child in the prefab passes construction silently, and the first sign of it comes from `Toggle`, well after the point where the cause was known.

That late message has two faults. It prints the array index, while the child name is built from `i + 1`, so a reader who sees index 3 looks at `light3` when the absent child is `light4`. It is also written on every visit to the slot. The animation presumably calls `Toggle` in a loop over all the lights, so one bad child keeps writing the same line until the animation is stopped and can bury other messages under the casino tag.

The constructor is the right place to report an absent child, because it has both the expected name and the transform that was searched. I collect the names in a list and write one message after the loop, so a wrong root transform gives one line listing ten names and not ten separate lines. Throwing there would be stricter, but it would break a screen that works today with one light short. The casino UI builds this object and then calls `Start`, `Stop` and `Dispose` on it, and a decorative light is not worth failing that for.

Dropping the report from `Toggle` altogether would be simpler, but a Unity object can also be destroyed after it was found, and then the same branch is the only one that notices. So I keep a flag per slot in `_missingReported`. The constructor sets it for the children it has already named, and `ReportLostLight` sets it the first time it speaks about a light that has gone since. The two texts differ on purpose: one says the child was not found, the other that it was destroyed after it was found, and those lead to different places in the project.

Take a root called `compass` with every child except `light4`. Today the constructor says nothing, and each `Toggle(3)` writes "the light is null index 3". With the new lines the constructor writes "compass lights not found, 1 of 10 under compass: light4" and sets the flag for slot 3, so every later `Toggle(3)` goes through `ReportLostLight` and returns without output. If instead all ten are found and the sixth is destroyed later, the first `Toggle(5)` writes "light6 was destroyed after it was found", and the following ones are quiet.

The name is now needed in two places, so I move the formatting into `GetLightName`; the lookup and both messages then cannot drift apart by one. The root's name is read only when something is missing, and through a check on `trans`, so building the message cannot add a failure of its own. I also format the details into one string first, which keeps each `Log.ETag` call at a tag, a format and one argument, as the existing calls have it.

The range check in `Toggle` keeps its condition and its text. An index is the right thing to print there, as no child belongs to a value outside the array. The branch for a present light is also unchanged, so lights that exist flip as before. What a caller can notice is the new message during construction and the end of the repeated one.

A test should build the object with one child left out and expect exactly one message containing that child's name and the root's name, then run the animation past that slot twice and expect nothing more. A second case should destroy a found light and expect a single message with its one-based name. A third, with all ten children present, should expect no message at all.

@@ -1,13 +1,18 @@
 /*
  * Animates ten child lights named light1 to light10: Start flips one light per timer tick in a
  * loop, Stop cancels that loop and flashes all lights together, and Dispose runs Stop. Only the
- * Start timer's id is kept, so CloseTimer can cancel it.
+ * Start timer's id is kept, so CloseTimer can cancel it. A light that is missing is skipped; the
+ * animation reports each such light at most once, by its child name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompassLight
 {
     private readonly Transform[] _lights = new Transform[10];
+    // One flag per light, set once its absence has been logged, so that the looping animation
+    // does not repeat the same error on every pass.
+    private readonly bool[] _missingReported = new bool[10];
     private int _lightCount = 30;
     private int _curIndex;
     private int _timerId = -1;
@@ -15,9 +20,24 @@
     public CompassLight(Transform trans)
     {
         GameObjectFinder finder = new GameObjectFinder(trans);
+        List<string> missing = new List<string>();
         for (int i = 0; i < _lights.Length; i++)
         {
-            _lights[i] = finder.GetChild(string.Format("light{0}", i + 1));
+            string lightName = GetLightName(i);
+            _lights[i] = finder.GetChild(lightName);
+            if (!_lights[i])
+            {
+                missing.Add(lightName);
+                _missingReported[i] = true;
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            string rootName = trans ? trans.name : "null";
+            string detail = string.Format("{0} of {1} under {2}: {3}",
+                missing.Count, _lights.Length, rootName, string.Join(", ", missing.ToArray()));
+            Log.ETag("casino", "compass lights not found, {0}", detail);
         }
     }
 
@@ -73,12 +93,28 @@
         Stop();
     }
 
+    // Child names count from 1, array indexes from 0.
+    private static string GetLightName(int index)
+    {
+        return string.Format("light{0}", index + 1);
+    }
+
+    // Lights that were absent from the start are already reported by the constructor, so only a
+    // light that was found and has been destroyed since gets a message here.
+    private void ReportLostLight(int index)
+    {
+        if (_missingReported[index])
+            return;
+        _missingReported[index] = true;
+        Log.ETag("casino", "{0} was destroyed after it was found", GetLightName(index));
+    }
+
     private void Toggle(int index)
     {
         if(_lights.Length <= index || index < 0)
             Log.ETag("casino", "index out of range index {0}", index);
         else if (!_lights[index])
-            Log.ETag("casino", "the light is null index {0}", index);
+            ReportLostLight(index);
         else
         {
             bool f = _lights[index].gameObject.activeSelf;
